Three of the Wiki errors have text that promises details of the failure: navigating to a page names {stack} and {message}, while updating the default-page state and updating the linked files each name {message}. None of these is ever filled in, so the user reads the literal braces, and the invariant copy carries them too. Wiki errors should show the wrapped exception's stack trace and message wherever their text asks for them, in both the translated and the invariant message. Codes, resource keys, wrapped exceptions and texts without these placeholders must stay as they are.

Each Wiki factory takes a text from the strongly typed resource class, hands it unchanged to the constructor together with the wrapped exception, and sets the code and resource names in an initializer. When the culture check says the culture is not invariant, it also reads the same key with the invariant culture and stores that in InvariantMessage. At no point does anything look inside the text.

That is fine for a plain sentence, but three entries are not plain sentences. By their documentation, the navigation error reads "Could not navigate to wiki page: {stack}: {message}", and the two update errors each end in {message}. The comment in the navigation factory even admits that both placeholders reach the user with the braces unfilled. The cause is simply a missing step between reading the resource and constructing the exception.

Take FailedToNavigateToPageProvided with a caught InvalidOperationException whose message is "Page not found" and whose stack trace is, for the sake of the example, "   at Demo.Open()". Today Message is the raw English template, "Could not navigate to wiki page: {stack}: {message}". With the placeholders filled it becomes "Could not navigate to wiki page:    at Demo.Open(): Page not found". The leading spaces come from the trace itself, and I leave them alone.

string.Format is the first tool that comes to mind, and the present comment mentions it, but it does not fit. It wants numbered items such as {0}, and a named one like {stack} makes it throw a FormatException. Renaming the placeholders in the resources would mean touching every translation, and anything else that relies on the names would have to follow. Filling the names that the texts already use is the smaller and safer step.

Two chained string.Replace calls would nearly do, but the second call would also search whatever the first one inserted. I prefer a single Regex.Replace over the template with a match evaluator. It visits only the template's own characters, so inserted details are never searched again, and an evaluator's result is taken literally, so a dollar sign in an exception message means nothing special.

An example shows the difference. Suppose FailedToNavigateToPageProvided wraps an exception whose message is "Token {stack} is unknown". Replacing {message} first and {stack} second would paste the trace into the middle of that message. With one pass, the inserted text keeps "Token {stack} is unknown" exactly as it was raised, and only the template's own {stack} becomes the trace.

The filling has to happen twice, once for the translated text and once for the invariant copy. Doing that by hand in six factories would add two calls to blocks that are already near copies of each other, and the next entry with a placeholder could easily miss one of them. So I move the shared construction into one private method, FromResource, which receives the code, the key, the resource text and the wrapped exception. Each factory then states only what is particular to it.

All six factories go through it, including the three whose documentation names no placeholder. A text without {stack} or {message} comes back from the pattern unchanged, so "The mobile/HTML browser could not be cleared." still reads the same. The documentation for FailedToClearLinkedFiles does not quote its English text, so I cannot say from it whether a placeholder is there; either way the shared path does the right thing.

I keep the AddMetadata call in the factories rather than moving it into FromResource. It probably only reads the finished exception, but I have not confirmed that it ignores where it is called from, and leaving it in place makes the question moot. It still runs last, after the code, key and InvariantMessage are set.

A null wrapped exception is accepted today, because the constructor simply passes it to the base, and that has to go on working. The lookup therefore uses the null-conditional operator and falls back to an empty string. The same fallback covers an exception that was created but never thrown, whose StackTrace is null: the navigation text then has nothing between its two colons, which looks a little bare but is honest and better than a literal {stack}.

A missing resource key is the other null. GetString returns null when it finds no entry, and that null currently lands in InvariantMessage without complaint. Regex.Replace would throw on it, so the filling step returns null for null text first. An error path must not fail with an unrelated ArgumentNullException just because a translation entry is absent.

The invariant copy gets an English frame around whatever message the wrapped exception carries. If that inner message is itself localized, that part stays in its own language; translating it is not something these factories can do. The wrapped exception also remains reachable as InnerException, so nothing is lost for code that inspects it instead of the text.

Several comments have to move with the code. The one in the parameterless constructor says the factories overwrite the defaults in their own initializers, which will now happen in FromResource. The navigation comment about unfilled braces and the one in FailedToUpdateIsViewingDefaultWikiPage saying that nothing from the cause enters the text both become false. The three factories whose text uses placeholders should also document what the exception parameter supplies, since callers will now see it in Message.

Tests should pin Message for the three affected factories with a thrown exception, and check that neither {stack} nor {message} survives from the template. One case should run under a non-invariant culture and check InvariantMessage as well. Others should cover a null exception, an exception that was never thrown, and an inner message that itself contains "{stack}". A last check should confirm that ExceptionCode, ResourceKey and InnerException are what each factory reports today.

@@ -4,6 +4,7 @@
 using PelneRex.Shared.Exceptions;
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace PelneRex.Client.Exceptions
 {
@@ -17,9 +18,9 @@
         /// </summary>
         public WikiPelneRexException()
         {
-            // These four values identify the group-wide dynamic message; the factory methods below
-            // overwrite all of them in their initializers, so only WithMessage exceptions keep
-            // them.
+            // These four values identify the group-wide dynamic message; FromResource overwrites
+            // all of them in its initializer for the other factory methods, so only WithMessage
+            // exceptions keep them.
             ResourceFileName = "Wiki";
             ResourceGroupName = "Client";
             ResourceKey = "DynamicMessage";
@@ -102,14 +103,139 @@
         public static WikiPelneRexException FailedToClearLinkedFiles(Exception exception)
         {
             // The strongly typed property returns the text in the resource class's current
-            // Culture; this text becomes Message.
-            var resource = PelneRexExceptions.Wiki.FailedToClearLinkedFiles;
+            // Culture; with its placeholders filled, this text becomes Message.
+            // Every factory ends with AddMetadata after all properties are set, so the metadata
+            // reflects the final code and key.
+            return FromResource(
+                "Client-Wiki-BADD99B5",
+                "FailedToClearLinkedFiles",
+                PelneRexExceptions.Wiki.FailedToClearLinkedFiles,
+                exception).AddMetadata<WikiPelneRexException>();
+        }
+
+        /// <summary>
+        /// This exception is used to show the following error in English: "The mobile/HTML browser could not be cleared."
+        /// </summary>
+        [PelneRex.Shared.ExceptionDisplay(
+            "Client-Wiki-C5373FA5",
+            "C5373FA5",
+            "Client",
+            "Wiki",
+            "FailedToClearWikiBrowser",
+            "WikiPelneRexException")]
+        public static WikiPelneRexException FailedToClearWikiBrowser(Exception exception)
+        {
+            // The resource key string must match the property name exactly, or GetString in
+            // FromResource finds no entry.
+            return FromResource(
+                "Client-Wiki-C5373FA5",
+                "FailedToClearWikiBrowser",
+                PelneRexExceptions.Wiki.FailedToClearWikiBrowser,
+                exception).AddMetadata<WikiPelneRexException>();
+        }
+
+        /// <summary>
+        /// This exception is used to show the following error in English: "Could not navigate to wiki page: {stack}: {message}"
+        /// </summary>
+        /// <param name="exception">The exception to wrap. Its stack trace replaces {stack} and its message replaces {message}.</param>
+        [PelneRex.Shared.ExceptionDisplay(
+            "Client-Wiki-773C0A80",
+            "773C0A80",
+            "Client",
+            "Wiki",
+            "FailedToNavigateToPageProvided",
+            "WikiPelneRexException")]
+        public static WikiPelneRexException FailedToNavigateToPageProvided(Exception exception)
+        {
+            // The English text has {stack} and {message} placeholders; FromResource fills both
+            // from the wrapped exception.
+            return FromResource(
+                "Client-Wiki-773C0A80",
+                "FailedToNavigateToPageProvided",
+                PelneRexExceptions.Wiki.FailedToNavigateToPageProvided,
+                exception).AddMetadata<WikiPelneRexException>();
+        }
+
+        /// <summary>
+        /// This exception is used to show the following error in English: "The mobile/HTML browser could not refresh the current page being viewed."
+        /// </summary>
+        [PelneRex.Shared.ExceptionDisplay(
+            "Client-Wiki-F1FE5775",
+            "F1FE5775",
+            "Client",
+            "Wiki",
+            "FailedToRefreshWikiBrowser",
+            "WikiPelneRexException")]
+        public static WikiPelneRexException FailedToRefreshWikiBrowser(Exception exception)
+        {
+            // The hex suffix in ExceptionCode must match the second ExceptionDisplay argument;
+            // both are repeated as literals and have to change together.
+            return FromResource(
+                "Client-Wiki-F1FE5775",
+                "FailedToRefreshWikiBrowser",
+                PelneRexExceptions.Wiki.FailedToRefreshWikiBrowser,
+                exception).AddMetadata<WikiPelneRexException>();
+        }
+
+        /// <summary>
+        /// This exception is used to show the following error in English: "Couldn't update IsViewingDefaultWikiPage state: {message}"
+        /// </summary>
+        /// <param name="exception">The exception to wrap. Its message replaces {message}.</param>
+        [PelneRex.Shared.ExceptionDisplay(
+            "Client-Wiki-D01917E8",
+            "D01917E8",
+            "Client",
+            "Wiki",
+            "FailedToUpdateIsViewingDefaultWikiPage",
+            "WikiPelneRexException")]
+        public static WikiPelneRexException FailedToUpdateIsViewingDefaultWikiPage(Exception exception)
+        {
+            // As with the other Wiki factories, the cause travels as InnerException; its message
+            // is also put into the text, in place of {message}.
+            return FromResource(
+                "Client-Wiki-D01917E8",
+                "FailedToUpdateIsViewingDefaultWikiPage",
+                PelneRexExceptions.Wiki.FailedToUpdateIsViewingDefaultWikiPage,
+                exception).AddMetadata<WikiPelneRexException>();
+        }
+
+        /// <summary>
+        /// This exception is used to show the following error in English: "Couldn't update linked files for the current wiki page being viewed in the browser: {message}"
+        /// </summary>
+        /// <param name="exception">The exception to wrap. Its message replaces {message}.</param>
+        [PelneRex.Shared.ExceptionDisplay(
+            "Client-Wiki-C17147B2",
+            "C17147B2",
+            "Client",
+            "Wiki",
+            "FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser",
+            "WikiPelneRexException")]
+        public static WikiPelneRexException FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser(Exception exception)
+        {
+            // Long key names are kept as written because ResourceKey, the property and the
+            // GetString argument must all be the same string.
+            return FromResource(
+                "Client-Wiki-C17147B2",
+                "FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser",
+                PelneRexExceptions.Wiki.FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser,
+                exception).AddMetadata<WikiPelneRexException>();
+        }
+
+        /// <summary>
+        /// Builds the exception for a Wiki resource entry, filling the placeholders in its text from the wrapped exception.
+        /// </summary>
+        /// <param name="exceptionCode">The full exception code of the entry.</param>
+        /// <param name="resourceKey">The key of the entry in the Wiki resource file.</param>
+        /// <param name="resource">The text of the entry in the resource class's current culture.</param>
+        /// <param name="exception">An existing exception to wrap.</param>
+        private static WikiPelneRexException FromResource(string exceptionCode, string resourceKey, string resource, Exception exception)
+        {
             // The initializer runs after the constructor body, so these values replace the
             // DynamicMessage defaults set there.
-            var exception2 = new WikiPelneRexException(resource, exception)
+            var exception2 = new WikiPelneRexException(FillPlaceholders(resource, exception), exception)
             {
-                ExceptionCode = "Client-Wiki-BADD99B5",
-                ResourceKey = "FailedToClearLinkedFiles",
+                ExceptionCode = exceptionCode,
+                ResourceKey = resourceKey,
                 ResourceFileName = "Wiki",
                 ResourceGroupName = "Client"
             };
@@ -119,156 +245,28 @@
             {
                 // GetString with the invariant culture reads the invariant resource here, giving an
                 // English copy for logs alongside the translated Message.
-                exception2.InvariantMessage = PelneRexExceptions.Wiki.ResourceManager.GetString("FailedToClearLinkedFiles", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantResource = PelneRexExceptions.Wiki.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+                exception2.InvariantMessage = FillPlaceholders(invariantResource, exception);
             }
-            // Every factory ends with AddMetadata after all properties are set, so the metadata
-            // reflects the final code and key.
-            return exception2.AddMetadata<WikiPelneRexException>();
-        }
-
-        /// <summary>
-        /// This exception is used to show the following error in English: "The mobile/HTML browser could not be cleared."
-        /// </summary>
-        [PelneRex.Shared.ExceptionDisplay(
-            "Client-Wiki-C5373FA5",
-            "C5373FA5",
-            "Client",
-            "Wiki",
-            "FailedToClearWikiBrowser",
-            "WikiPelneRexException")]
-        public static WikiPelneRexException FailedToClearWikiBrowser(Exception exception)
-        {
-            // The resource key string must match the property name exactly, or GetString below
-            // finds no entry.
-            var resource = PelneRexExceptions.Wiki.FailedToClearWikiBrowser;
-            var exception2 = new WikiPelneRexException(resource, exception)
+            return exception2;
+        }
+
+        /// <summary>
+        /// Replaces {stack} and {message} in a resource text with the details of the given exception.
+        /// </summary>
+        /// <param name="text">The resource text, or null when the entry is missing.</param>
+        /// <param name="exception">The exception to take the details from.</param>
+        private static string FillPlaceholders(string text, Exception exception)
+        {
+            // GetString returns null for a missing key; Regex.Replace would throw on it.
+            if (text == null)
             {
-                ExceptionCode = "Client-Wiki-C5373FA5",
-                ResourceKey = "FailedToClearWikiBrowser",
-                ResourceFileName = "Wiki",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wiki.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wiki.ResourceManager.GetString("FailedToClearWikiBrowser", System.Globalization.CultureInfo.InvariantCulture);
+                return null;
             }
-            return exception2.AddMetadata<WikiPelneRexException>();
-        }
-
-        /// <summary>
-        /// This exception is used to show the following error in English: "Could not navigate to wiki page: {stack}: {message}"
-        /// </summary>
-        [PelneRex.Shared.ExceptionDisplay(
-            "Client-Wiki-773C0A80",
-            "773C0A80",
-            "Client",
-            "Wiki",
-            "FailedToNavigateToPageProvided",
-            "WikiPelneRexException")]
-        public static WikiPelneRexException FailedToNavigateToPageProvided(Exception exception)
-        {
-            // The English text has {stack} and {message} placeholders, yet no string.Format is
-            // applied here, so both reach the user with the braces unfilled.
-            var resource = PelneRexExceptions.Wiki.FailedToNavigateToPageProvided;
-            var exception2 = new WikiPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wiki-773C0A80",
-                ResourceKey = "FailedToNavigateToPageProvided",
-                ResourceFileName = "Wiki",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wiki.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wiki.ResourceManager.GetString("FailedToNavigateToPageProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WikiPelneRexException>();
-        }
-
-        /// <summary>
-        /// This exception is used to show the following error in English: "The mobile/HTML browser could not refresh the current page being viewed."
-        /// </summary>
-        [PelneRex.Shared.ExceptionDisplay(
-            "Client-Wiki-F1FE5775",
-            "F1FE5775",
-            "Client",
-            "Wiki",
-            "FailedToRefreshWikiBrowser",
-            "WikiPelneRexException")]
-        public static WikiPelneRexException FailedToRefreshWikiBrowser(Exception exception)
-        {
-            // The hex suffix in ExceptionCode must match the second ExceptionDisplay argument;
-            // both are repeated as literals and have to change together.
-            var resource = PelneRexExceptions.Wiki.FailedToRefreshWikiBrowser;
-            var exception2 = new WikiPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wiki-F1FE5775",
-                ResourceKey = "FailedToRefreshWikiBrowser",
-                ResourceFileName = "Wiki",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wiki.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wiki.ResourceManager.GetString("FailedToRefreshWikiBrowser", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WikiPelneRexException>();
-        }
-
-        /// <summary>
-        /// This exception is used to show the following error in English: "Couldn't update IsViewingDefaultWikiPage state: {message}"
-        /// </summary>
-        [PelneRex.Shared.ExceptionDisplay(
-            "Client-Wiki-D01917E8",
-            "D01917E8",
-            "Client",
-            "Wiki",
-            "FailedToUpdateIsViewingDefaultWikiPage",
-            "WikiPelneRexException")]
-        public static WikiPelneRexException FailedToUpdateIsViewingDefaultWikiPage(Exception exception)
-        {
-            // As with the other Wiki factories, the cause travels only as InnerException; nothing
-            // from it is put into the text.
-            var resource = PelneRexExceptions.Wiki.FailedToUpdateIsViewingDefaultWikiPage;
-            var exception2 = new WikiPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wiki-D01917E8",
-                ResourceKey = "FailedToUpdateIsViewingDefaultWikiPage",
-                ResourceFileName = "Wiki",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wiki.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wiki.ResourceManager.GetString("FailedToUpdateIsViewingDefaultWikiPage", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WikiPelneRexException>();
-        }
-
-        /// <summary>
-        /// This exception is used to show the following error in English: "Couldn't update linked files for the current wiki page being viewed in the browser: {message}"
-        /// </summary>
-        [PelneRex.Shared.ExceptionDisplay(
-            "Client-Wiki-C17147B2",
-            "C17147B2",
-            "Client",
-            "Wiki",
-            "FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser",
-            "WikiPelneRexException")]
-        public static WikiPelneRexException FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser(Exception exception)
-        {
-            // Long key names are kept as written because ResourceKey, the property and the
-            // GetString argument must all be the same string.
-            var resource = PelneRexExceptions.Wiki.FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser;
-            var exception2 = new WikiPelneRexException(resource, exception)
-            {
-                ExceptionCode = "Client-Wiki-C17147B2",
-                ResourceKey = "FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser",
-                ResourceFileName = "Wiki",
-                ResourceGroupName = "Client"
-            };
-            if (!PelneRexExceptions.Wiki.Culture.IsInvariantUICulture())
-            {
-                exception2.InvariantMessage = PelneRexExceptions.Wiki.ResourceManager.GetString("FailedToUpdateLinkedFilesForCurrentWikiPageBeingViewedInBrowser", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return exception2.AddMetadata<WikiPelneRexException>();
+            // A single pass never searches the inserted details, so braces inside an exception
+            // message are kept. A detail that is not available becomes an empty string.
+            return Regex.Replace(text, @"\{(stack|message)\}", match =>
+                (match.Value == "{stack}" ? exception?.StackTrace : exception?.Message) ?? string.Empty);
         }
     }
 }
